The console prompt can die silently and leave its owner stuck. If the input stream ends, or a command handler throws, the input thread swallows the exception and exits. Enabled stays true, the wait handle is never signalled, and the shell waiting on it hangs with no prompt. A failing tab-completion lookup ends the prompt the same way.

The wanted behaviour: end of input counts as quitting. A failing command reports its error and the prompt carries on. A failed completion lookup offers no suggestions. Any other unexpected end of the input thread should still release the waiting owner. Stop should behave as it does today.

The input loop calls le.Edit and compares the result only against "q" and "exit". When the line editor gives back null, which it probably does once the input ends, both comparisons are true, so the loop body runs and input.StartsWith("#") throws a NullReferenceException. That exception reaches the outer catch (Exception), which is empty. The lines that clear Enabled and set _autoResetEvent are skipped. The existing comment even says so: an exception skips them and the event stays unset. A shell that waits on that handle after Start, as the shell's main class does with its waitHandle, then waits forever, and the user has no prompt left to type "q" into.

The same outer catch also receives anything thrown by ProcessRequest. One faulty command handler therefore ends the whole prompt, again silently and again without signalling. AutoComplete has the same flaw in a different spot. It calls ProcessRequest for "#GetCommandNames" and dereferences .Message directly. A throwing handler, or a null response, throws inside le.Edit, and that also lands in the outer catch.

Take two inputs. Ctrl-D on an empty line today ends the thread through the NullReferenceException, and Enabled stays true. A later Stop then aborts an already dead thread and prints "Console exited." instead of "Console already stopped". With the fix, null ends the loop like "q": Enabled becomes false and the event is set. For "#foo" whose handler throws, the prompt today simply vanishes. With the fix it prints a blank line, "----- Command failed: " followed by the exception message and " -----", another blank line, and then shows "hyperion> " again.

I handle each failure where it happens rather than only widening the outer catch. End of input joins the loop condition as a third exit, so it takes the same normal path that sets the event. The ProcessRequest call in the loop gets its own try. On failure it prints the error in the same "----- ... -----" framing the loop already uses for invalid input, then continues to the next line. In AutoComplete, a throwing or null-returning lookup yields a completion with an empty array. That is exactly what a lookup with no matching names returns today, so the line editor already copes with it. I use ?.Message there, the same null-tolerant style the loop uses for response?.Message.

The outer catch still has to stay, because le.Edit itself or the console writes could throw. Today such a failure leaves the owner hanging. I make it clear Enabled and set the event too, since the prompt is gone either way.

The one route that must not signal is Stop. Stop clears Enabled, calls _thread.Abort, and its comment promises the event is not set on that route. The instrument's main class calls Stop and later Start again, so waking its keepRunningEvent there would change what it sees. So I catch ThreadAbortException separately, ahead of the general catch, and leave it empty. Inside the per-command try I rethrow ThreadAbortException explicitly. Otherwise an abort arriving during a command would be reported as "Command failed" before the runtime re-raises it. In AutoComplete the runtime re-raises the abort at the end of the catch anyway, so a plain catch is enough there. The Stop comment stays true as written.

Other things stay as they are: the response?.Message ?? "---" printing, the "q"/"exit" checks (still exact and case-sensitive), the completion filtering, and the single-match trailing space. The header comment and the comment above Enabled = false become false once end of input and unexpected failures also signal, so both need rewording.

A test should pin down several cases. Feeding end of input sets the event and leaves Enabled false. A handler that throws for one command still lets a following "#help" be processed and answered. A completion request against a throwing or null-returning ProcessRequest yields no options instead of ending the thread. Calling Stop while the prompt is waiting leaves the AutoResetEvent unsignalled, and a later Start works.

@@ -2,8 +2,10 @@
  * Runs a line-editing prompt on a background thread and sends each line that starts with '#' to
  * the ProcessRequest delegate, printing the reply message. Tab completion asks the same delegate
  * for "#GetCommandNames" and filters the newline-separated reply by a case-insensitive prefix.
- * Typing "q" or "exit" clears Enabled and signals the AutoResetEvent from the constructor, so a
- * waiting owner can wake. Stop instead aborts the thread. ProcessRequest must be assigned before
+ * Typing "q" or "exit", or reaching the end of input, clears Enabled and signals the
+ * AutoResetEvent from the constructor, so a waiting owner can wake. A failing command prints its
+ * error and the prompt continues; any other failure of the input thread also clears Enabled and
+ * signals the event. Stop instead aborts the thread. ProcessRequest must be assigned before
  * Start or before any completion is requested.
  */
 using System;
@@ -45,7 +47,19 @@
         {
             // For example, with the names "#help" and "#hello", the text "#HE" keeps both, while
             // "#help" keeps only "#help".
-            var options = ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.MachineSerialize)).Message.Split(_commandNameDelimiters, StringSplitOptions.RemoveEmptyEntries).Where(s => s.ToLower().StartsWith(text.ToLower())).ToArray();
+            string names;
+            try
+            {
+                names = ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.MachineSerialize))?.Message;
+            }
+            catch (Exception)
+            {
+                names = null;
+            }
+            // A failed lookup offers no completions instead of ending the prompt.
+            if (names == null)
+                return new LineEditor.Completion(String.Empty, new string[0]);
+            var options = names.Split(_commandNameDelimiters, StringSplitOptions.RemoveEmptyEntries).Where(s => s.ToLower().StartsWith(text.ToLower())).ToArray();
             // When exactly one name matches, it gets a trailing space so that the next typed
             // argument is already separated.
             if(options.Length == 1) 
@@ -74,11 +88,28 @@
                     try
                     {
                         string input;
-                        while ((input = le.Edit("hyperion> ", String.Empty)) != "q" && input != "exit")
+                        // A null line means the input has ended, which is treated like "q".
+                        while ((input = le.Edit("hyperion> ", String.Empty)) != null && input != "q" && input != "exit")
                         {
                             if (input.StartsWith("#"))
                             {
-                                var response = ProcessRequest(CommandRequest.CreateFromString(input, CommandOptions.MachineSerialize));
+                                CommandResponse response;
+                                try
+                                {
+                                    response = ProcessRequest(CommandRequest.CreateFromString(input, CommandOptions.MachineSerialize));
+                                }
+                                catch (ThreadAbortException)
+                                {
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One failing command must not end the prompt.
+                                    Console.WriteLine();
+                                    Console.WriteLine("----- Command failed: " + ex.Message + " -----");
+                                    Console.WriteLine();
+                                    continue;
+                                }
 
                                 Console.WriteLine();
                                 // A null response prints "---" instead of a message.
@@ -93,13 +124,21 @@
                             }
                         }
 
-                        // These two steps run only when the loop ends through "q" or "exit". An
-                        // exception skips them, so the event stays unset.
+                        // The loop ends through "q", "exit" or the end of input.
                         Enabled = false;
                         _autoResetEvent.Set();
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Stop aborts the thread and has already cleared Enabled; the event stays
+                        // unset on this route.
+                    }
                     catch (Exception)
                     {
+                        // Any other failure ends the prompt as well, so the owner must not keep
+                        // waiting for a quit that can no longer be typed.
+                        Enabled = false;
+                        _autoResetEvent.Set();
                     }
                 }
                 );
